The first four marketplace cases in the left-menu click handler, N11, Hopi, Trendyol and Amazon, each write out the same steps by hand: load a view if settings were saved, decide what the navigation bar is told, and add the bar. They do not even agree on the order of those steps, so a reader has to compare them to learn that they behave alike. We want each of the four to say only which views it opens, with the shared rule stated once. What the user sees must not change. The remaining cases can stay as they are.

The handler reaches this switch with the saved-settings answer already in result.Durum.AyarKayitEdildi and a local string, type, that starts out empty. In each of the first four cases the same thing follows: if settings were saved, type becomes "2" and a view is loaded; then a NavigationBar is built with type, and the bar goes into MenuItem.Children. The only real information in a case is which view and which bar it uses.

The awkward part is that this sameness is not obvious. N11 and Hopi set type and then load the view, while Trendyol and Amazon load the view and then set type. The Trendyol case even carries a comment explaining that the different order makes no difference. When a comment has to reassure the reader that two spellings of one rule are equal, the rule belongs in one place. Each case also stores its bar in a numbered local, marketplace, marketplace3, marketplace5 and marketplace6, which is used once on the next line and says nothing.

I want one private method that holds the rule: if settings were saved, load the view; in every case, build the bar with "2" or an empty string and add it. Each case then passes the saved flag and the two things that differ. I call it ShowMarketplaceViews, and it sits directly after the click handler, since it serves nothing else.

The choice of parameters needs some care. I cannot simply hand over finished views. The settings view is only constructed when settings were saved, and its constructor probably does work of its own, such as reading stored values, so building it early would be a behaviour change. The view therefore comes in as an Action that calls LoadContent. That also avoids naming a parameter type for the view, which matters because these lines do not tell me what LoadContent accepts. The bar comes in as a Func<string, UIElement>, because the bar needs the string and MenuItem.Children takes elements. Both delegate types come from System, which the file already imports, and UIElement from System.Windows, likewise imported.

A smaller alternative is to compute type once before the switch with a conditional expression and delete the assignments. That removes the ordering oddity, but every case still repeats the check, the load and the add, so most of the duplication survives. At the other extreme, a dictionary from marketplace to view factories could replace the switch altogether. That is a much bigger step, and any case that departs from the common pattern would need a special entry. A helper called from within the cases lets the switch keep its form and lets others move over later one at a time.

Take an N11 click with settings saved. Today type becomes "2", the Views.N11.Settings view is loaded, and Views.N11.NavigationBar("2") is added. With the helper, settingsSaved is true, the first delegate loads the same view, and the second receives "2" and returns the same bar. If settings were not saved, today the body of the check is skipped and the bar is built with ""; with the helper, loadView is never called and the bar again gets "". Whatever content was loaded before the switch is left alone in both versions.

Trendyol is the case worth checking for order. With settings saved, its view is loaded first and type is set afterwards, but the bar is only constructed after both. In the helper the view is loaded and then the bar is built, so the sequence of constructors is the same for all four cases. If a view's constructor throws, the bar is still not added, just as now. The Hopi case keeps opening the HepsiBurada dashboard and bar, and I leave the comment that says so, because that pairing would otherwise look like a slip.

The local type has to stay, since cases I am leaving alone still use it. Its comment, however, says it becomes "2" whenever settings were saved, and that would no longer hold for the four converted cases, where the local is never touched. I reword it to say which cases use it. The example in the N11 comment is also phrased in terms of type, so I restate it in terms of what is passed to the bar.

Nothing outside the handler should notice. Other parts of the program create the window with new MainWindow().Show() and load pages through MainWindow.main.LoadContent; neither the constructor nor LoadContent changes, and the new method is private. The one thing still to be checked is that no other part of this partial class already has a method with the same name and signature, which is unlikely.

A test should pin down, for each of the four marketplaces, the saved and the unsaved state. With saved settings, the expected view is loaded exactly once and one bar built with "2" is added. Without them, that view is never constructed and one bar built with an empty string is added. The unsaved half matters most, because it would catch someone later replacing the delegate with an already built view. As this is window code, a manual click through the four buttons in both states is probably the realistic form of that check.

@@ -160,60 +160,36 @@
                     var content = new Info(contentInfo);
                     LoadContent(content);
                 }
-                // Stays an empty string unless settings were saved, in which case it becomes "2".
-                // It is passed to most NavigationBar constructors below, so each bar is told
-                // whether settings exist.
+                // Used by the cases that set up their views themselves: it stays an empty string
+                // unless settings were saved, in which case they set it to "2" for their bar.
+                // Cases that go through ShowMarketplaceViews do not touch it.
                 var type = "";
                 // A marketplace value with no case here gets no navigation bar and no view from
                 // this switch; it keeps only what the earlier steps loaded.
                 switch (currentMarketplace)
                 {
                     case MarketPlace.Model.EntegrasyonTipi.N11:
-                        if (result.Durum.AyarKayitEdildi)
-                        {
-                            type = "2";
-                            // Example: with N11 settings saved, type becomes "2", the N11 settings
-                            // view is loaded, and NavigationBar("2") is added. Without saved
-                            // settings, the info panel stays and NavigationBar("") is added.
-                            LoadContent(new Views.N11.Settings());
-                        }
-                        var marketplace = new Views.N11.NavigationBar(type);
-                        MenuItem.Children.Add(marketplace);
+                        // Example: with N11 settings saved, the N11 settings view is loaded and
+                        // NavigationBar("2") is added. Without saved settings, the info panel
+                        // stays and NavigationBar("") is added.
+                        ShowMarketplaceViews(result.Durum.AyarKayitEdildi, () => LoadContent(new Views.N11.Settings()),
+                            barType => new Views.N11.NavigationBar(barType));
                         break;
                     case MarketPlace.Model.EntegrasyonTipi.Hopi:
                         // Hopi uses the HepsiBurada dashboard and the HepsiBurada navigation bar,
                         // not views of its own.
-                        if (result.Durum.AyarKayitEdildi)
-                        {
-                            type = "2";
-                            LoadContent(new Views.HepsiBurada.Dashboard());
-                        }
-                        var marketplace3 = new Views.HepsiBurada.NavigationBar(type);
-                        MenuItem.Children.Add(marketplace3);
+                        ShowMarketplaceViews(result.Durum.AyarKayitEdildi, () => LoadContent(new Views.HepsiBurada.Dashboard()),
+                            barType => new Views.HepsiBurada.NavigationBar(barType));
                         break;
                     case MarketPlace.Model.EntegrasyonTipi.Trendyol:
-
-                        if (result.Durum.AyarKayitEdildi)
-                        {
-                            // Here the view is loaded before type is set, unlike most cases. Both
-                            // steps sit in the same block, so the result is the same.
-                            LoadContent(new Views.Trendyol.Settings());
-                            type = "2";
-                        }
-                        var marketplace5 = new Views.Trendyol.NavigationBar(type);
-                        MenuItem.Children.Add(marketplace5);
+                        ShowMarketplaceViews(result.Durum.AyarKayitEdildi, () => LoadContent(new Views.Trendyol.Settings()),
+                            barType => new Views.Trendyol.NavigationBar(barType));
                         break;
                     case MarketPlace.Model.EntegrasyonTipi.Amazon:
-                        if (result.Durum.AyarKayitEdildi)
-                        {
-                            // Amazon and AmazonDE are separate enum members, and each opens views
-                            // from its own namespace.
-                            LoadContent(new Views.Amazon.Settings());
-                            type = "2";
-
-                        }
-                        var marketplace6 = new Views.Amazon.NavigationBar(type);
-                        MenuItem.Children.Add(marketplace6);
+                        // Amazon and AmazonDE are separate enum members, and each opens views
+                        // from its own namespace.
+                        ShowMarketplaceViews(result.Durum.AyarKayitEdildi, () => LoadContent(new Views.Amazon.Settings()),
+                            barType => new Views.Amazon.NavigationBar(barType));
                         break;
                     // TrendyolIhracat maps to the TrendyolIhracatMerkezi views.
                     case MarketPlace.Model.EntegrasyonTipi.TrendyolIhracat:
@@ -500,5 +476,19 @@
                 AddProgressBar(currentMarketplace);
             }
         }
+
+        /// <summary>
+        /// Shows one marketplace's views. The view is loaded only when settings were saved. The
+        /// navigation bar is built after that and always added; it is given "2" when settings
+        /// were saved and an empty string otherwise.
+        /// </summary>
+        private void ShowMarketplaceViews(bool settingsSaved, Action loadView, Func<string, UIElement> createNavigationBar)
+        {
+            if (settingsSaved)
+            {
+                loadView();
+            }
+            MenuItem.Children.Add(createNavigationBar(settingsSaved ? "2" : ""));
+        }
     }
 }
